Adding a printer to the collection searches the printers already held twice, once for an equal entry and once for a repeated Id, so filling a large collection costs more than it should. Make inserting cheaper, with the same printers rejected with the same errors.

OnInsert runs for each printer that is added. It first calls List.Contains, which compares the new value with the held entries by Equals, and then calls FindById with the new printer's Id, which probably walks the same entries again from the start. A printer that is accepted is the worst case, because neither search finds anything and both have to reach the end. That is also the ordinary case when a collection is being filled. PrintersBook and StorageConnector both start from an empty PrinterCollection, so their printers probably arrive through this path.

Both questions can be answered while looking at each held printer once, so I want a single loop over InnerList that tests Equals and compares the Id. A lookup table keyed by Id would make the Id check faster still, but it would go stale if a printer's Id changed after it was added, and it would not answer the Equals question at all. The single loop keeps no extra state. The cost of one insert still grows with the number of printers held; what goes away is the second walk.

The order of the two errors needs care. Today an equal entry anywhere in the list gives the duplicate error, even if an earlier printer has the same Id. The loop therefore cannot throw as soon as it meets a matching Id; it only remembers the match, and the Id error is raised after the loop has finished. Equals is still called on the held printer with the new value as its argument, and both message texts stay as they are.

Take a list holding Ids "1", "2" and "3", and add an unequal printer with Id "7". Contains makes three comparisons and FindById then searches again; the loop visits three printers and accepts the new one. Now take a list holding printer A with Id "7" and then printer B, whose Id has since become "7", and add B again. Contains finds B and the duplicate error is thrown; the loop notes A's Id, reaches B and throws the same error. A test should pin down that second case, along with a plain repeated Id on an unequal printer.

@@ -79,17 +79,27 @@
 
         protected override void OnInsert(int index, object value)
         {
-            // Contains compares by Equals, so an entry already held is rejected before the Id
-            // check.
-            if (this.List.Contains(value))
-                throw new System.ArgumentException(this.GetType().ToString() + MultiLang.TR.Translate("AZA0rg-4", " cannot contain dublicates."));
+            // Runs for every Add, so both checks below share one pass over the held printers.
 
             // OnValidate has already run on CollectionBase's add path. If the list holds a printer
             // with Id "7", adding another printer with Id "7" throws ArgumentException.
             Printer printer = value as Printer;
 
+            string id = printer.Id;
+            bool idTaken = false;
+
+            // An entry equal to the new one is rejected at once. A repeated Id is only noted, so
+            // that an equal entry further on still gives the duplicate error.
+            foreach (Printer held in this.InnerList)
+            {
+                if (held.Equals(value))
+                    throw new System.ArgumentException(this.GetType().ToString() + MultiLang.TR.Translate("AZA0rg-4", " cannot contain dublicates."));
+
+                if (held.Id == id) idTaken = true;
+            }
+
             // Строгая идентификация записи по Id
-            if (this.FindById(printer.Id) != null)
+            if (idTaken)
                 throw new System.ArgumentException(
                     MultiLang.TR.Translate("AmyO9A-472", "PrinterCollection already contains element with Id = ")
                     + printer.Id.ToString() + MultiLang.TR.Translate("AmyO3Q-470", "."));
